When the command chain that restores an existing interactions window throws, the new interaction never reaches its case. When the chain that runs on window close throws, the window is left open although it is no longer tracked. A failure in either chain should be logged with enough detail to identify the interaction or window, should not propagate, and should not stop the remaining work.

Both chains are optional extras around the controller's real work, yet each runs unprotected in the middle of it. For a case that already has a window, RestoreInteractionsWindow executes before the code that attaches the interaction to the case. On closing, WindowInteractionClose executes after RemoveShell and after the window has left InteractionsWindowList, but before the step that closes the window. An exception from either call leaves the method at that point, so an auxiliary command decides whether the main job is finished.

The closing case is the worse one, because the state is already half dismantled. Take a window whose Uid is "u1" and a close command that throws InvalidOperationException. Today the shell and the list entry for "u1" are gone, the exception escapes, and the closing step is never reached. Since the list no longer holds the window, a later lookup through it cannot find the window and try again. With the failure caught, the log gets "WindowInteractionClose chain failed for window u1" together with the exception, and control moves on to the closing step, which still skips Close when the user is already closing the window.

For the restore case, take interaction "I-7" on case "C-3". Today a throwing restore command means the code after this branch does not run for "I-7". Afterwards the log reads "RestoreInteractionsWindow chain failed for interaction I-7, case C-3", and the method carries on with the window it already found. That window may stay minimised or hidden if the restore did not work, but the interaction is not lost. I put the ids in the message because a stack trace alone would not tell which case was affected.

I considered running the close chain before the shell and list entry are removed, so that a failure would leave everything in place. That changes what the commands find when they run, and a permanently failing command would then block closing altogether. Catching around Execute keeps the order and the arguments as they are. I keep the guard narrow: looking up the chain stays outside it, because a command manager that cannot be resolved is a configuration fault and not a failing command. The GetCaseById call that builds the restore arguments does fall inside, which suits me, since it only serves that chain.

The visible difference for whoever triggers these paths is that an exception from these two executions no longer reaches them; it goes to the log as an error. It still has to be checked whether the chain implementation already swallows some command failures itself; if so, this only matters for the rest. Tests should use a chain that throws and pin down that the interaction still reaches the case controller, that the window is still closed, and that one error carrying the exception is logged each time. A chain that succeeds should log no error, and a missing chain should still be skipped.

@@ -263,18 +263,27 @@
 
                     // For a case that already has a window, the RestoreInteractionsWindow chain
                     // runs if one is registered. It receives the interaction, the case and the
-                    // window as CommandParameter.
+                    // window as CommandParameter. If the chain throws, the error is logged and the
+                    // interaction is still added to its case.
                     var cocName = "RestoreInteractionsWindow";
                     var commandChain = container.Resolve<ICommandManager>().GetChainOfCommandByName(cocName);
                     if (commandChain != null)
                     {
-                        commandChain.Execute(
-                            new Dictionary<string, object>
+                        try
+                        {
+                            commandChain.Execute(
+                                new Dictionary<string, object>
                                                                      {
                                                                          { "Interaction", interaction},
                                                                          { "Case", interactionManager.GetCaseById(caseId) },
                                                                          { "CommandParameter", interactionsWindow}
                                                                      });
+                        }
+                        catch (Exception e)
+                        {
+                            log.Error(cocName + " chain failed for interaction " + interaction.InteractionId
+                                + ", case " + caseId, e);
+                        }
                     }
                 }
 
@@ -436,12 +445,21 @@
                 viewManager.RemoveShell(interactionsWindow.Model.Uid);
                 InteractionsWindowList.Remove(interactionsWindow);
 
-                // cas close one interactionsWindow
+                // Run the close chain for this window. Its shell and registry entry are already
+                // gone, so nothing could close the window later: a failing chain is logged and
+                // the steps below still run.
                 var cocName = "WindowInteractionClose";
                 var commandChain = container.Resolve<ICommandManager>().GetChainOfCommandByName(cocName);
                 if (commandChain != null)
                 {
-                    ((System.Windows.Input.ICommand)commandChain).Execute(interactionsWindow);
+                    try
+                    {
+                        ((System.Windows.Input.ICommand)commandChain).Execute(interactionsWindow);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error(cocName + " chain failed for window " + interactionsWindow.Model.Uid, e);
+                    }
                 }
 
                 // When the user is already closing the window with its close button, calling Close
